Registration mode on the ZK sensor has no end of its own. Once enrollment is switched on, every later capture is treated as an enrollment template, and identification stops, until something explicitly switches the mode off. If an enrollment session is abandoned or the disable call never comes, attendance captures quietly produce no controller events.

Registration mode should switch itself off after a fixed period with no captures. Each capture taken during enrollment, and each new enable call, should restart that period. Once the mode has lapsed, captures should be identified again, and the reported registration state should reflect the lapse.

Today the registration state is one boolean, `_isRegistrationModeEnabled`. `TryEnableRegistrationMode` sets it to true when a controller is present, and `DisableRegistrationMode` sets it back to false. In `OnCapture`, when the flag is true, the capture reads the template string and the finger image from the engine, passes them to `_fingerprintTemplateHandler` and returns. So that capture is never identified and never turns into a `ControllerEvent`. Nothing else in the class clears the flag, and the doc comment on `TryEnableRegistrationMode` says so directly: captures go to enrollment "until registration mode is disabled".

That makes the attendance path depend entirely on whoever enabled enrollment also remembering to disable it. The service is registered as a singleton, so the flag lives for the whole process. An operator who walks away from an enrollment screen, a client that crashes, or a lost disable request all leave the sensor stuck. Every employee who scans afterwards gets no event, and nothing is logged beyond "Collected fingerpirnt in registration mode". That is the gap: the mode needs a lifetime of its own.

Here is how it looks with concrete times, assuming a two-minute idle limit. Enrollment is enabled at 10:00:00, an enrollment capture arrives at 10:01:00, and an employee scans at 10:05:00 without anyone having disabled the mode. Under the present lines both captures go to the template handler, and the 10:05:00 scan produces no attendance event. Under the new lines, enabling sets a deadline of 10:02:00. The 10:01:00 capture still goes to enrollment and pushes the deadline to 10:03:00. At 10:05:00 the deadline has passed, so the mode switches off, an expiry message is logged, and the capture falls through to the threshold and identification code as any normal capture would.

I prefer an idle timeout, restarted by every capture handled in registration mode, over a fixed lifetime counted from the enable call. Enrollment on these sensors usually needs several presses of the same finger, and an operator may enroll several fingers in a row. A hard cutoff from the moment of enabling could cut a slow but active session off partway through. A sliding window only expires when nobody has touched the sensor in enrollment mode for the whole period, which is exactly the abandoned-session case. Calling `TryEnableRegistrationMode` again while already enabled also restarts the window, so a client that re-enables per employee keeps working.

The timeout itself becomes a private static `TimeSpan` of two minutes. I considered reading it from the controller's settings JSON, as `OnCapture` already does for `Threshold`. That type is defined elsewhere and its shape is stored data, though, so adding a field there is a separate decision. A single named constant keeps this change inside the class and is easy to lift into settings later.

For the mechanics, I keep `_isRegistrationModeEnabled` and add a `_registrationModeExpiresAt` deadline next to it. I record a deadline instead of starting a timer that flips the flag. A timer would need its own disposal and cancellation on every re-enable and disable. It would also race with captures arriving right at the boundary. A deadline checked lazily at the two places that read the state has none of that: nothing runs while nobody asks, and the check happens exactly when a decision is needed.

Those two read sites get one private helper. It returns false when the flag is off, and otherwise takes the current time. When the deadline has passed, it switches the flag off, logs the expiry and returns false. Otherwise it returns true and, if asked, pushes the deadline forward. `OnCapture` calls it with extension enabled, because a capture in registration mode is activity. The `IsRegistrationModeEnabled` property calls it without extension, because merely asking about the state should not keep the mode alive. As a result, a caller that polls the property after the idle period sees false even if no capture has arrived to trigger the lapse. That is the visible change the task asks for.

Concurrency matters here more than it first seems. `OnCapture` does all its work inside a fire-and-forget `Task.Run`, so several capture tasks can be in flight on the thread pool at once. Meanwhile enable and disable arrive from whatever thread the caller uses. With two related fields, a flag and a deadline, an unsynchronised reader could see the flag set with a stale deadline, or the reverse. I add a private lock object and take it around every read and write of the pair: in the helper, in `TryEnableRegistrationMode` and in `DisableRegistrationMode`. The critical sections are a few assignments and at most one log call, so holding the lock briefly on a capture path is harmless.

I use `DateTimeOffset.UtcNow` for the deadline instead of `DateTimeOffset.Now`, which the event timestamp uses. The deadline is only ever compared with the current time, and because `DateTimeOffset` comparisons use the UTC instant, a local clock change would not shift the window with either property. The expiry comparison is "now at or past the deadline", so a capture landing exactly on the deadline counts as outside the window. It is identified, not enrolled.

Some behaviour stays exactly as it is and has to stay that way. `TryEnableRegistrationMode` still returns false and changes nothing when `_controller` is null. `DisableRegistrationMode` still leaves the flag alone in that case, and both keep their existing log texts. In `OnCapture`, the controller is still reloaded and its settings parsed before the registration decision. So a capture with broken settings still fails into the catch block whether or not enrollment is active. The enrollment branch still returns early, so the comment saying registration captures are never identified stays true. The doc comment on `TryEnableRegistrationMode` does become false, so I rewrite it to say that the mode ends on disable or after the idle period. I also extend the comment on the flag field to point at the deadline.

Edge cases worth thinking through. Disabling and then enabling again starts a fresh window, because enabling always writes a new deadline. Disabling does not need to touch the deadline, since the flag being false short-circuits the helper. A capture that arrives just before the deadline extends it even if its enrollment handling later throws. That is acceptable, because the sensor was still in use. When the lapse is triggered by the property getter and not by a capture, the expiry message is logged from the getter. That is a small side effect of a read, but it only happens once per lapse, because the flag is off afterwards.

There is one subtle interaction with the existing `return` in the enrollment branch. After a lapse, the very capture that discovered it is identified rather than dropped. I think that is the right call: an employee scanning after an abandoned session should get credited on the first try, not be asked to scan twice.

For tests, I want to pin down a few things. Enabling and immediately reading `IsRegistrationModeEnabled` gives true. Reading it after the idle period with no captures gives false. A registration-mode capture inside the window reaches the template handler and keeps the mode alive past the original deadline. A capture after the window is identified and, given a match with a score above the threshold, raises a controller event. The null-controller path for enable must still return false, and both null-controller paths must leave the state untouched. Testing time-dependent behaviour needs either a short timeout or waiting, since I am not introducing a clock abstraction here. So the tests for the expiry itself are probably best done with the constant lowered in a test build, or left as focused integration checks.

@@ -40,9 +40,24 @@
     private Controller? _controller;
     /// <summary>
     /// When true, captures are handed over as raw templates for enrollment instead of being
-    /// identified.
+    /// identified. The mode lapses on its own once _registrationModeExpiresAt has passed.
     /// </summary>
     private bool _isRegistrationModeEnabled;
+    /// <summary>
+    /// Moment after which registration mode is treated as disabled. It is set when the mode is
+    /// enabled and pushed forward by every capture handled in registration mode.
+    /// </summary>
+    private DateTimeOffset _registrationModeExpiresAt;
+    /// <summary>
+    /// Guards the registration flag and its expiry, which are read by capture tasks running on
+    /// the thread pool and written by the enable and disable calls.
+    /// </summary>
+    private readonly object _registrationModeLock = new();
+    /// <summary>
+    /// How long registration mode stays enabled without a capture before it switches itself off,
+    /// so an abandoned enrollment session does not keep swallowing attendance captures.
+    /// </summary>
+    private static readonly TimeSpan RegistrationModeIdleTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Fallback match threshold, used when the controller's own Threshold is below 50.
     /// </summary>
@@ -73,7 +88,8 @@
     public bool IsControllerActive =>
         IsInitialized;
 
-    public bool IsRegistrationModeEnabled => _isRegistrationModeEnabled;
+    public bool IsRegistrationModeEnabled =>
+        CheckRegistrationMode(extendOnActive: false);
 
     public async Task SyncController(Controller controller)
     {
@@ -168,6 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether registration mode is currently in effect. A mode whose idle period has
+    /// elapsed is switched off here and reported as disabled. When extendOnActive is true and the
+    /// mode is still in effect, the idle period starts again from now.
+    /// </summary>
+    private bool CheckRegistrationMode(bool extendOnActive)
+    {
+        lock (_registrationModeLock)
+        {
+            if (!_isRegistrationModeEnabled) return false;
+
+            var now = DateTimeOffset.UtcNow;
+            if (now >= _registrationModeExpiresAt)
+            {
+                _isRegistrationModeEnabled = false;
+                _logger.LogInformation("Registration mode expired after {timeout} without captures", RegistrationModeIdleTimeout);
+                return false;
+            }
+
+            if (extendOnActive)
+            {
+                _registrationModeExpiresAt = now + RegistrationModeIdleTimeout;
+            }
+
+            return true;
+        }
+    }
+
     private void OnCapture(bool actionResult, object template)
     {
         // The work runs on Task.Run and is not awaited, so the engine callback returns at once.
@@ -186,7 +230,9 @@
                 var settings = JsonConvert.DeserializeObject<ZKControllerConnectionProperties>(controller.Settings);
                 if (settings == null) throw new BiometricException($"Controller settings are null or empty");
 
-                if (_isRegistrationModeEnabled)
+                // A capture in registration mode restarts the idle period. Once that period has
+                // passed, the mode lapses and this capture is identified like any other.
+                if (CheckRegistrationMode(extendOnActive: true))
                 {
                     _logger.LogInformation("Collected fingerpirnt in registration mode");
                     // In registration mode the template is read from the engine as a string, and
@@ -262,14 +308,19 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when no controller is set. Otherwise it routes all later
-    /// captures to enrollment until registration mode is disabled.
+    /// Returns false and changes nothing when no controller is set. Otherwise it routes later
+    /// captures to enrollment until registration mode is disabled or until no capture has arrived
+    /// for RegistrationModeIdleTimeout. Calling it again while enabled restarts that period.
     /// </summary>
     public Task<bool> TryEnableRegistrationMode()
     {
         if (_controller is null) return Task.FromResult(false);
 
-        _isRegistrationModeEnabled = true;
+        lock (_registrationModeLock)
+        {
+            _isRegistrationModeEnabled = true;
+            _registrationModeExpiresAt = DateTimeOffset.UtcNow + RegistrationModeIdleTimeout;
+        }
         _logger.LogInformation("Registration mode enabled");
         return Task.FromResult(true);
     }
@@ -279,7 +330,10 @@
         // With no controller set, the flag is left as it is.
         if (_controller is null) return Task.CompletedTask;
 
-        _isRegistrationModeEnabled = false;
+        lock (_registrationModeLock)
+        {
+            _isRegistrationModeEnabled = false;
+        }
         _logger.LogInformation("Registration mode disabled");
         return Task.CompletedTask;
     }
